After claiming a hero story's reward, the panel closes at once, but reopening the same story straight away offers a live claim button again, so a player can send the same claim twice while the first is still unanswered. The button should stay disabled for that story until five seconds after the claim, then become usable by itself so a lost claim can be retried. Other stories stay claimable immediately.

Claiming disables okBtn before the request goes out, which stops a second click only while the panel stays up. The panel hides straight afterwards without waiting for a reply, and show sets okBtn.isEnabled to true unconditionally the next time it runs. So the protection lasts only until the player opens a story again. The scroll item calls show on the panel with its own heroInfo, and that item probably remains in the list until the server's answer refreshes it, so reopening the same story within a second or two is easy.

The cause is that the panel remembers nothing about what it has just claimed. Keeping the button disabled across every show would be wrong, because the same panel serves the next story too. What I need is a memory per story, keyed by uid, holding the moment of the claim. Keying on the hero_info object itself would be weaker, since a list refresh may well build new objects for the same story. A single last-claimed uid would also fall short: claiming one story, then another, and going back to the first would unlock it early.

Waiting for the server's reply would be the most exact answer, but it depends on how replies and refusals are delivered, which would have to be checked first. A permanent block is worse, because a refused or lost claim would leave the player stuck. I settle on a five second wait, after which the button comes back even if the panel has stayed open. A reply slower than that leaves a second claim possible, as today, and I accept that. The wait uses Time.time because Invoke runs on the same scaled clock, so the two cannot drift apart.

Take a story with uid 7 claimed at time 100 and reopened at 102. Today show enables the button regardless. With the new check the wait is 100 + 5 - 102, which is 3, so the button is disabled and the check runs again three seconds later, when the wait reaches 0 and the button is enabled. Reopened at 106, the wait is -1 and the button is live at once. A story with uid 8 that was never claimed has a wait of 0 and is enabled immediately, even at 102.

Two details need care. The panel can be switched to another story while a check is pending, so each check cancels the earlier one and reads the current _info. Hiding the panel cancels pending calls, which is harmless because the next show works out the remaining wait afresh. The check belongs after the panel is activated, as it may schedule a call. A test should pin the reopened story at 102 and 106, the button returning while the panel stays open, and a different story being claimable during the wait. The comments saying that show always enables the button also have to change.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero story in detail and lets the player claim its reward. The panel shows up to four
  * reward boxes, the hero's name, six formatted attribute lines, the story text, a rating sprite
- * and an animated avatar. show fills everything, re-enables the claim button and schedules a jump
- * animation two seconds later; OnDisable cancels that pending call. Claiming sends the story's uid
- * to the server and hides the panel at once, without waiting for a reply.
+ * and an animated avatar. show fills everything, enables the claim button unless this story was
+ * claimed moments ago, and schedules a jump animation two seconds later; OnDisable cancels pending
+ * calls. Claiming sends the story's uid to the server and hides the panel at once, without waiting
+ * for a reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,13 +80,40 @@
 	{
 	}
 
+	// Seconds a claimed story stays locked, so that a lost or refused claim can be retried.
+	private const float CLAIM_WAIT = 5f;
+
+	// Time.time of the latest claim of each story, by uid.
+	private Dictionary<string, float> claimTimes = new Dictionary<string, float>();
+
+	// Enables the claim button, or keeps it disabled while the current story's last claim is still
+	// fresh and checks again when the wait is over.
+	private void refreshClaim()
+	{
+		CancelInvoke ("refreshClaim");
+
+		float wait = 0;
+		string uid = _info.uid.ToString();
+		if(claimTimes.ContainsKey(uid))
+		{
+			wait = claimTimes[uid] + CLAIM_WAIT - Time.time;
+		}
+
+		okBtn.isEnabled = wait <= 0;
+		if(wait > 0)
+		{
+			Invoke ("refreshClaim",wait);
+		}
+	}
+
 	public void show(hero_info info)
 	{
-		// Re-enabled on every show because claiming disables it, and the same panel object is
-		// reused for the next story.
-		okBtn.isEnabled = true;
 		gameObject.SetActive(true);
 		_info = info;
+
+		// Set on every show because claiming disables the button, and the same panel object is
+		// reused for the next story.
+		refreshClaim();
 
 		List <ItemInfo> itemList = ResInfo.str2itemList(_info.reward);
 		for(int i=0;i < list.Count;i++)
@@ -140,8 +168,9 @@
 		else if(okBtn.gameObject == go)
 		{
 			// Disabled before sending so another click cannot send a second claim while the panel
-			// is still up; show enables it again.
+			// is still up; the claim time keeps it disabled if this story is reopened right away.
 			okBtn.isEnabled = false;
+			claimTimes[_info.uid.ToString()] = Time.time;
 
 			JsonData data = new JsonData();
 			data["id"] = _info.uid;
